AmountBar can only show the current amount. When a screen wants to show what an action is about to cost or restore, the player sees nothing until the amount has already changed. I want a bar to show a pending gain or loss alongside the current fill, in colours that tell the two apart and that callers can choose. The value caption should give both the present and resulting amounts, unless the caller turns that off for narrow bars. Callers should also be able to carry out the pending change in one step. Bars with nothing pending must look and read as they do today.

The bar knows two numbers, Amount and Full, and draws one filled child, fullBar, whose width is the clamped share of one in the other. Everything it shows is a statement about the present. A screen that wants to say "this will cost you fifteen" has to change Amount, which is a lie until the action happens, or lay something of its own over the bar and redo the width arithmetic outside it. The arithmetic belongs here, so the preview does too.

The same width expression stands in three places: the Amount setter, the Full setter and updSize. Each assigns fullBar.Width directly. A second segment has to follow all three triggers, so adding it in the present shape would mean tripling a larger calculation. I pull the expression into fillWidth, unchanged, and let a single updFill place both segments. The setters and updSize then only ask for a refresh.

The first design question is whether the caller gives a target amount or a difference. A target goes stale whenever Amount moves while the preview is up, for instance when something regenerates while a cost is being hovered. A difference stays right, because a cost of fifteen is still fifteen. It also has a natural empty value: zero means nothing is pending, so I need no nullable and no special case for a target equal to the current amount. So PendingChange is a signed int that defaults to 0.

For drawing, the obvious picture is a strip that begins where the fill ends. That needs a horizontal offset kept in step with the fill. There is a simpler arrangement: a second ColoredElement behind fullBar, both starting from the left. The front one takes the narrower of the present and resulting widths, the back one the wider, and what sticks out is exactly the pending part. Only widths are involved, which is all fullBar uses already.

That depends on draw order. The constructor comment makes a point of fullBar being added before textM, so children are probably drawn in the order they are added. I therefore add pendingBar first, in the constructor, rather than creating it when a preview is first requested, because a late child would probably land on top of the fill and the caption. The cost is one extra child per bar, kept at zero width while nothing is pending.

The limit of this arrangement is a translucent ColorFull: the back segment would tint the whole fill and not just the strip beyond it. I accept that, since the usual fill is probably opaque, but it is worth knowing before someone picks a see-through colour.

Take a 200-wide bar with Amount 30 and Full 120. Today fullBar is 50 wide, and there is no way to ask for more. With PendingChange at 30, the resulting amount is 60, which maps to 100; fullBar stays at 50 and pendingBar is 100 wide in ColorGain, so 50 pixels of gain show. With PendingChange at -15, the result is 15, which maps to 25; fullBar shrinks to 25 and pendingBar is 50 wide in ColorLoss, so the 25 pixels about to go are marked.

A loss larger than what is left needs care. At PendingChange -40 on that same bar the result is -10, and the shared formula gives a negative width, because it is clamped only from above. I floor the resulting width at 0 in updFill, so the whole 50 pixels show as loss. I do not put that floor into fillWidth, because it would also alter what a negative Amount gives today, and nobody needs that changed here.

A Full of 0 is similar. With Amount also 0 the division is not a number, and the cast to int yields no sensible width. That is how the present lines behave, and without a pending change fullBar still receives precisely that value. I keep it apart from this work; the floor means the pending side at least never contributes a negative width. At the top end, the existing cap at 1 applies to both segments, so a gain beyond Full fills the bar and stops.

The caption needs the same treatment. writeAmount mixes choosing the format with reading Amount, so a second value cannot go through it. I split out formatValue, which takes the number and keeps each format as it is, including the rounding of halves to even. writeAmount then writes the present value, the resulting one when there is something pending, and for Fraction the total once at the end. "HP 30 / 120" becomes "HP 30 -> 60 / 120", and Percentage reads "25% -> 50%". With LabelType.None no value is written, pending or not.

I write the arrow as "->" and not as a single arrow character, because a SpriteFont only holds the characters it was built with and can throw on any other. The longer caption may not fit a small bar, so PendingInLabel, true by default, lets a caller keep the strip and drop the text. I make it a property that rebuilds the caption, unlike Labeling, which is a plain field and leaves the text stale until something else changes. The comment on Labeling lists what refreshes the caption, so it has to mention the new triggers.

The resulting number in the caption is not clamped, so the -40 case reads "30 -> -10 / 120". That matches how Amount is treated now: 150 out of 120 prints as it stands while the fill stops at the edge. Whether an overkill or an overheal is cut off is a rule of the game, and the caller can pass the change that will really happen.

ApplyPending covers the moment the action goes through. Setting Amount first and clearing the change afterwards would lay the bar out twice, the first time with the change counted double. I compute the result, clear pending, and then assign Amount. Since the change was not zero, Amount really differs, its setter runs once, and both segments and the caption come out right. With nothing pending it returns at once.

Existing callers must notice nothing. One builds a 200 by 20 bar with Fraction and "HP", then sets Full to 120 and Amount to 30 and 150; it gets widths of 50 and then 200, with "HP 30 / 120" and "HP 150 / 120", both before and after. Tests should pin those captions, then the gain and loss captions, the caption with PendingInLabel off, a change of Amount while something is pending, and ApplyPending leaving PendingChange at 0 with the new Amount. The segment widths sit in private children, so checking them probably needs whatever access the tests have to a bar's children.

@@ -1,7 +1,9 @@
 /*
  * Draws a horizontal progress bar whose filled child, fullBar, is as wide as Amount's share of
- * Full, with an optional centred caption and optional left and right text. Changes to Amount, Full
- * or TextMid resize the fill and rebuild the centred caption through writeAmount. updSize keeps
+ * Full, with an optional centred caption and optional left and right text. A second child behind
+ * it, pendingBar, shows a gain or loss that is announced through PendingChange but not yet applied.
+ * Changes to Amount, Full or PendingChange lay out both segments through updFill and rebuild the
+ * centred caption through writeAmount; TextMid only rebuilds the caption. updSize keeps
  * every child matched to the bar's current size. The font is loaded in LoadContent and handed to
  * each text child that exists. Side labels created later take the font when they are created.
  */
@@ -23,12 +25,21 @@
         private const int edgeTextIndent = 4;
         private int amount;
         private int max;
-        /// <summary>
-        /// A public field, so changing it alone leaves the caption stale until Amount, Full or
-        /// TextMid next changes and writeAmount runs.
+        private int pending;
+        private bool pendingInLabel = true;
+        private Color colorGain = Color.LimeGreen;
+        private Color colorLoss = Color.OrangeRed;
+        /// <summary>
+        /// A public field, so changing it alone leaves the caption stale until Amount, Full,
+        /// TextMid, PendingChange or PendingInLabel next changes and writeAmount runs.
         /// </summary>
         public LabelType Labeling = LabelType.None;
         public int LabelYOffset = 0;
+        /// <summary>
+        /// Lies behind fullBar and is as wide as the larger of the present and the resulting
+        /// amount, so only the part that is about to change sticks out.
+        /// </summary>
+        private ColoredElement pendingBar;
         private ColoredElement fullBar;
         private TextElement textL;
         private TextElement textM;
@@ -50,9 +61,8 @@
                 if(value != amount)
                 {
                     amount = value;
-                    // Width scales with the fill ratio: Amount 30, Full 120 on a 200-wide bar
-                    // gives 50. Clamped as in updSize, so an Amount above Full fills the bar.
-                    fullBar.Width = (int)(Math.Min(1f, (float)Amount / (float)Full) * Width);
+                    // A pending change is relative, so it stays in place and moves along.
+                    updFill();
                     writeAmount();
                 }
             }
@@ -68,9 +78,9 @@
                 if(max != value)
                 {
                     max = value;
-                    // Same clamped ratio as in the Amount setter, so lowering Full below Amount
-                    // leaves the bar full rather than overflowing.
-                    fullBar.Width = (int)(Math.Min(1f, (float)Amount / (float)Full) * Width);
+                    // The ratio is clamped, so lowering Full below Amount leaves the bar full
+                    // rather than overflowing.
+                    updFill();
                     writeAmount();
                 }
             }
@@ -86,6 +96,87 @@
                 fullBar.Color = value;
             }
         }
+        /// <summary>
+        /// A change to Amount that has not happened yet, such as a cost or a gain the player is
+        /// about to confirm. A positive value extends the fill in ColorGain, a negative one marks
+        /// the part about to go in ColorLoss, and 0 shows nothing extra. Amount is not touched.
+        /// </summary>
+        public int PendingChange
+        {
+            get
+            {
+                return pending;
+            }
+            set
+            {
+                if(pending != value)
+                {
+                    pending = value;
+                    updFill();
+                    writeAmount();
+                }
+            }
+        }
+        /// <summary>
+        /// Whether the caption names the resulting amount next to the present one while a change
+        /// is pending. Turn it off for bars too narrow for the longer text.
+        /// </summary>
+        public bool PendingInLabel
+        {
+            get
+            {
+                return pendingInLabel;
+            }
+            set
+            {
+                if(pendingInLabel != value)
+                {
+                    pendingInLabel = value;
+                    writeAmount();
+                }
+            }
+        }
+        public Color ColorGain
+        {
+            get
+            {
+                return colorGain;
+            }
+            set
+            {
+                colorGain = value;
+                updFill();
+            }
+        }
+        public Color ColorLoss
+        {
+            get
+            {
+                return colorLoss;
+            }
+            set
+            {
+                colorLoss = value;
+                updFill();
+            }
+        }
+
+        /// <summary>
+        /// Carries out the pending change: Amount takes the resulting value and nothing is
+        /// pending afterwards.
+        /// </summary>
+        public void ApplyPending()
+        {
+            if(pending == 0)
+            {
+                return;
+            }
+            int after = Amount + pending;
+            // Cleared first, so that the Amount setter lays out the bar once, without the change.
+            pending = 0;
+            Amount = after;
+        }
+
         public string TextLeft
         {
             get
@@ -162,6 +253,11 @@
 
         public AmountBar()
         {
+            // pendingBar is added first so that it lies behind fullBar. It has no width until a
+            // change is pending.
+            Add(pendingBar = new ColoredElement(), -1);
+            pendingBar.Width = 0;
+            pendingBar.Height = Height;
             // fullBar is added before textM, and the side labels are added after it.
             Add(fullBar = new ColoredElement(), -1);
             fullBar.Width = Width;
@@ -202,9 +298,10 @@
         {
             base.updSize();
             fullBar.Height = Height;
-            // Recomputed here because the fill width depends on the bar width. Example: Amount 30
+            pendingBar.Height = Height;
+            // Recomputed here because the fill widths depend on the bar width. Example: Amount 30
             // and Full 120 on a bar widened to 400 gives 100.
-            fullBar.Width = (int)(Math.Min(1f, (float)Amount / (float)Full) * Width);
+            updFill();
             textM.Width = Width;
             textM.Height = Height;
             if (textL != null)
@@ -222,6 +319,60 @@
             }
         }
 
+        /// <summary>
+        /// Width in pixels that stands for value. It scales with the fill ratio: 30 with Full 120
+        /// on a 200-wide bar gives 50. Clamped, so a value above Full fills the bar.
+        /// </summary>
+        private int fillWidth(int value)
+        {
+            return (int)(Math.Min(1f, (float)value / (float)Full) * Width);
+        }
+
+        /// <summary>
+        /// Sets the widths of both segments. With a change pending, fullBar takes the narrower of
+        /// the present and the resulting width, and pendingBar behind it takes the wider.
+        /// </summary>
+        private void updFill()
+        {
+            int now = fillWidth(Amount);
+            if(pending == 0)
+            {
+                fullBar.Width = now;
+                pendingBar.Width = 0;
+                return;
+            }
+            // A loss larger than Amount empties the bar instead of giving a negative width.
+            int after = Math.Max(0, fillWidth(Amount + pending));
+            fullBar.Width = Math.Min(now, after);
+            pendingBar.Width = Math.Max(now, after);
+            pendingBar.Color = pending > 0 ? colorGain : colorLoss;
+        }
+
+        /// <summary>
+        /// Formats a single amount as Labeling asks. For Fraction this is only the part before
+        /// the slash; writeAmount adds Full.
+        /// </summary>
+        private string formatValue(int value)
+        {
+            switch (Labeling)
+            {
+                case LabelType.Percentage:
+                    // Math.Round on the widened float rounds halves to even. Value 1 and Full 8
+                    // gives 12.5, which shows as "12%". Value 54 and Full 120 gives "45%".
+                    return (Math.Round((float)value / (float)Full * 100)).ToString() + "%";
+                case LabelType.Fraction:
+                    return value.ToString();
+                case LabelType.ValueRounded:
+                    return value.ToString("0");
+                case LabelType.Value1Digit:
+                    // The value is an int, so this format always ends in ".0", for example 54
+                    // gives "54.0".
+                    return value.ToString("0.0");
+                default:
+                    return "";
+            }
+        }
+
         void writeAmount()
         {
             string code = "";
@@ -235,28 +386,19 @@
                     code += " ";
                 }
             }
-            switch (Labeling)
-            {
-                case LabelType.None:
-                    break;
-                case LabelType.Percentage:
-                    // Math.Round on the widened float rounds halves to even. Amount 1 and Full 8
-                    // gives 12.5, which shows as "12%". Amount 54 and Full 120 gives "45%".
-                    code += (Math.Round((float)Amount / (float)Full * 100)).ToString() + "%";
-                    break;
-                case LabelType.Fraction:
-                    code += string.Format("{0} / {1}", Amount, Full);
-                    break;
-                case LabelType.ValueRounded:
-                    code += Amount.ToString("0");
-                    break;
-                case LabelType.Value1Digit:
-                    // Amount is an int, so this format always ends in ".0", for example 54 gives
-                    // "54.0".
-                    code += Amount.ToString("0.0");
-                    break;
-                default:
-                    break;
+            if (Labeling != LabelType.None)
+            {
+                code += formatValue(Amount);
+                // Plain "->" because a SpriteFont may lack a real arrow character. Amount 30, Full
+                // 120 and a pending 30 give "30 -> 60 / 120" with Fraction.
+                if (pending != 0 && pendingInLabel)
+                {
+                    code += " -> " + formatValue(Amount + pending);
+                }
+                if (Labeling == LabelType.Fraction)
+                {
+                    code += " / " + Full.ToString();
+                }
             }
             textM.TextSet(code);
                 
@@ -265,7 +407,8 @@
         }
 
         /// <summary>
-        /// Picks which value text writeAmount appends after TextMid.
+        /// Picks which value text writeAmount appends after TextMid. While a change is pending the
+        /// resulting value follows the present one, for example '54 -> 60 / 100'.
         /// </summary>
         public enum LabelType
         {
